The save-data screen works out whether the player is registering or changing their data separately in SelectDialog and in ChangeText, and ChangeText then repeats its whole language choice once for each case. Anyone adding a language, or adjusting when a player counts as registered, has to repeat the same work in several places, and a missed one leaves the button and the dialog contradicting each other. Rework this so that the mode is decided in one place and the language is chosen in one place. Labels, dialogs, the Japanese fallback and both public methods must behave exactly as today.

The job of this class is to present one of two modes, register or change, and the mode depends on a single fact: whether UsedTakeover.Instance.Uid is empty. That fact is tested by the same string.IsNullOrEmpty expression twice, once in SelectDialog to pick a dialog and once in ChangeText to pick a label. Nothing ties the two tests together except that they happen to be spelled the same way.

ChangeText has a second repetition on top of that. Inside each branch of its Uid test sits a full switch over Language.NowLanguage, with cases for Japanese, English and Chinese plus a default. The two switches differ only in the index they use, 0 in the first and 1 in the second. So the method writes out eight assignments to saveButtonText.text to express two independent choices: which array, and which element of it.

The cost shows when something changes. A fourth language needs a case in both switches. If only the first one gets it, a player without a Uid sees the new language, while a player with one drops to the default and reads Japanese. The compiler does not object, because the default swallows the omission. The comment explaining that fallback stands only in the first switch, so someone working in the second has less warning.

I want each choice made once. A small private enum, SaveMode, names the two modes, and CurrentMode turns the Uid into one of them. CurrentLabels turns the language into the matching array. ChangeText then only combines the two, and SelectDialog compares the result of CurrentMode with SaveMode.Register where it tests the Uid today.

I give the enum members explicit values, Register = 0 and Change = 1, because they double as indices into the label arrays. The present comment on saveButtonStrList already fixes that order and says the other arrays keep it, so the enum gives names to an existing convention. I reword that comment to refer to SaveMode, and the enum carries a remark pointing back at the arrays, so that a reordering on either side is noticed.

A dictionary keyed by language and mode would also remove the duplication, but it would restructure the label data for little gain and would need its own handling for a missing language. A switch with a default already expresses the fallback well. Passing a mode into ChangeText is not an option either: SaveDataSend and SettingManager both call it with no arguments, and the point is that callers should not need to know the mode.

Take a player with an empty Uid and the language set to English. The present code enters the first branch and assigns saveButtonStrListEn[0]. In the new code CurrentMode returns SaveMode.Register, CurrentLabels returns saveButtonStrListEn, and the cast gives index 0, so the same element is assigned. With any non-empty Uid, say "abc", and Chinese, the present code goes to the second switch and assigns saveButtonStrListCn[1]; the new code gets SaveMode.Change and index 1 of the same array.

The fallback needs care because Japanese has its own case today and the default does the same thing. In CurrentLabels I let Japanese go through the default along with every other unlisted language, with a comment saying so. A language value outside the three therefore still gets saveButtonStrList[0] without a Uid and saveButtonStrList[1] with one. A null Uid counts as unregistered just as before, since CurrentMode keeps string.IsNullOrEmpty.

Timing should stay as it is too. SelectDialog hides both dialogs before it looks at the Uid, and I keep that sequence by calling CurrentMode inside the condition and not at the top of the method. I also leave the hide-then-show approach alone. Setting each dialog's active state directly from the mode would look shorter, but a dialog that is already open would then no longer be switched off and on again, and any enable handling on it would probably stop running.

In ChangeText the ChinieseSet call takes saveButtonText by ref and so may swap the reference. The label has to be written after that, to whatever Text the field then holds. The new assignment sits in the same position as the old branches and reads the field afresh, so that ordering holds. I also read the mode into a local before asking for the labels, which keeps the Uid read ahead of the language read, as now. I do not store the mode in a field: the Uid can probably change while the object lives, for instance after a registration is sent, and each call should see the current value.

Nothing changes for callers. SelectDialog and ChangeText keep their names, their signatures and their public access, while the enum and both helpers are private. The header comment gains a sentence saying where the mode and the labels are decided, because that is what the next person adding a language needs to find first.

A test should pin down the full grid: an empty and a non-empty Uid against Japanese, English, Chinese and one value outside those three, checking that the text matches the expected array element each time. It should also set the Uid between two calls to ChangeText and expect the label to move from index 0 to index 1, which would catch anyone caching the mode later. For SelectDialog, the useful check is that an empty Uid leaves saveDialog active and saveChangeDialog inactive, including when the change dialog was open beforehand.

@@ -2,12 +2,20 @@
  * Switches the save-data UI between register and change modes depending on whether UsedTakeover
  * holds a Uid. SelectDialog shows exactly one of the two dialogs, and ChangeText relabels the save
  * button in the current language; OnEnable runs ChangeText so the label is refreshed every time
- * the object is enabled.
+ * the object is enabled. SelectDialog and ChangeText both ask CurrentMode which mode applies, and
+ * CurrentLabels is the only place that maps a language to its labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SaveDataDialogManager : MonoBehaviour {
+
+    // The values are used as indices into the label arrays below.
+    enum SaveMode
+    {
+        Register = 0,
+        Change = 1
+    }
 
     [SerializeField]
     GameObject saveDialog;
@@ -19,8 +27,8 @@
     Text saveButtonText;
 
     /// <summary>
-    /// Index 0 is the register label and index 1 the change label; the English and Chinese arrays
-    /// keep the same order.
+    /// Indexed by SaveMode: the register label comes first, then the change label. The English and
+    /// Chinese arrays keep the same order.
     /// </summary>
     string[] saveButtonStrList = new string[]
     {
@@ -42,6 +50,12 @@
         ChangeText();
     }
 
+    //ID未登録なら登録、登録済みなら変更のモードを返す
+    SaveMode CurrentMode()
+    {
+        return string.IsNullOrEmpty(UsedTakeover.Instance.Uid) ? SaveMode.Register : SaveMode.Change;
+    }
+
     //IDとパスワードの登録ダイアログ、変更ダイアログを出す
     public void SelectDialog()
     {
@@ -50,13 +64,28 @@
         saveDialog.SetActive(false);
         saveChangeDialog.SetActive(false);
 
-        if (string.IsNullOrEmpty(UsedTakeover.Instance.Uid))
+        if (CurrentMode() == SaveMode.Register)
         {
             saveDialog.SetActive(true);
         }
         else
         {
             saveChangeDialog.SetActive(true);
+        }
+    }
+
+    //現在の言語のボタンテキスト一覧を返す
+    string[] CurrentLabels()
+    {
+        switch (Language.NowLanguage)
+        {
+            case Language.LANGUAGE.English:
+                return saveButtonStrListEn;
+            case Language.LANGUAGE.Chinese:
+                return saveButtonStrListCn;
+            // Japanese, and any language not listed above, uses the Japanese labels.
+            default:
+                return saveButtonStrList;
         }
     }
 
@@ -71,44 +100,8 @@
             FontManager.Incetanse.ChinieseSet(ref saveButtonText);
         }
 
-        //ID未登録の場合、新規登録のボタンに変更
-        if (string.IsNullOrEmpty(UsedTakeover.Instance.Uid))
-        {
-            switch (Language.NowLanguage)
-            {
-                case Language.LANGUAGE.Japanese:
-                    saveButtonText.text = saveButtonStrList[0];
-                    break;
-                case Language.LANGUAGE.English:
-                    saveButtonText.text = saveButtonStrListEn[0];
-                    break;
-                case Language.LANGUAGE.Chinese:
-                    saveButtonText.text = saveButtonStrListCn[0];
-                    break;
-                // Any language outside the three listed falls back to the Japanese label.
-                default:
-                    saveButtonText.text = saveButtonStrList[0];
-                    break;
-            }
-            
-        }
-        else
-        {
-            switch (Language.NowLanguage)
-            {
-                case Language.LANGUAGE.Japanese:
-                    saveButtonText.text = saveButtonStrList[1];
-                    break;
-                case Language.LANGUAGE.English:
-                    saveButtonText.text = saveButtonStrListEn[1];
-                    break;
-                case Language.LANGUAGE.Chinese:
-                    saveButtonText.text = saveButtonStrListCn[1];
-                    break;
-                default:
-                    saveButtonText.text = saveButtonStrList[1];
-                    break;
-            }
-        }
+        //ID未登録の場合は新規登録、登録済みの場合は変更のボタンにする
+        SaveMode mode = CurrentMode();
+        saveButtonText.text = CurrentLabels()[(int)mode];
     } 
 }
